With automatic configuration off, a fixed joint gives no way to weld two bodies where they currently stand; the connected axis and anchor must be worked out by hand. Let callers request that derivation once, without turning automatic configuration on, so deliberately repositioned bodies can be re-welded.

RefreshAxes derives connectedAnchor and connectedAxis from the current poses of both bodies only when AutoConfigureConnected is true. That makes it all or nothing. With the flag on, every refresh overwrites values set by hand. With it off, the pose conversion is never applied, so a caller who moves a body and wants to weld it there has to repeat the matrix work outside, or switch the flag on, assign Anchor to itself and switch the flag off again.

I want a public ConfigureConnected that runs the same derivation once and leaves the flag alone. Giving RefreshAxes an optional argument that forces the derivation keeps the conversion in one place and the order intact: frame A first, then the connected values, then frame B from them. Toggling AutoConfigureConnected inside the new method would also work, but it changes public state midway and would leave it changed if something threw. Existing calls to RefreshAxes pass nothing, so for them the condition still comes down to the flag.

Take unscaled, unrotated bodies with A at the origin, B at (3, 0, 0), Anchor (1, 0, 0), a connected anchor of (-2, 0, 0) and the flag off. If B is then placed at (5, 0, 0), a refresh today keeps (-2, 0, 0), which still describes the old spacing. Calling ConfigureConnected gives (-4, 0, 0), and later refreshes keep that value because the flag is still off. With the flag on, the call gives what any ordinary refresh already gives.

Without a connected body the derivation is skipped, so the call only rebuilds frame A and the connected values stay as they are. The comment beside the condition and the summary at the top both name the flag as the only trigger, so they need to mention the explicit request too. A test should pin down the (-4, 0, 0) case, that AutoConfigureConnected is still false afterwards, and that a hand-set connected anchor survives an Anchor assignment while the flag is off.

@@ -2,8 +2,9 @@
  * Welds this entity's rigid body to a connected body by giving the simulation two frames, one for
  * each body, built from an axis and an anchor. RefreshAxes builds frame A from Axis and Anchor.
  * When a connected body exists, it also builds frame B from ConnectedAxis and ConnectedAnchor,
- * first deriving those from A's values while AutoConfigureConnected is set. Every axis or anchor
- * setter, each scale change on either body, and InitJoint rerun it. The frames reach the joint
+ * first deriving those from A's values while AutoConfigureConnected is set or when
+ * ConfigureConnected asks for it once. Every axis or anchor setter, each scale change on either
+ * body, ConfigureConnected and InitJoint rerun it. The frames reach the joint
  * through FillJointDef at creation and through SetFrames afterwards.
  */
 using System.Runtime.Serialization;
@@ -118,7 +119,17 @@
             return result;
         }
 
-        private void RefreshAxes()
+        /// <summary>
+        /// Derives ConnectedAxis and ConnectedAnchor once from Axis, Anchor and the current pose of
+        /// both bodies, leaving AutoConfigureConnected as it is. Without a connected body they keep
+        /// their values.
+        /// </summary>
+        public void ConfigureConnected()
+        {
+            this.RefreshAxes(true);
+        }
+
+        private void RefreshAxes(bool configureConnected = false)
         {
             Vector3 scale = this.transform3D.Scale;
             this.frameA = this.GetFrameZ(ref this.axis, ref this.anchor, ref scale);
@@ -128,9 +139,9 @@
                 scale = this.connectedBody.Transform3D.Scale;
 
                 // Writes the fields rather than the setters, so RefreshAxes does not call itself;
-                // while this flag is true, any ConnectedAxis or ConnectedAnchor set by hand is
-                // overwritten here.
-                if (this.AutoConfigureConnected)
+                // while AutoConfigureConnected is true, or when the caller asks for it, any
+                // ConnectedAxis or ConnectedAnchor set by hand is overwritten here.
+                if (configureConnected || this.AutoConfigureConnected)
                 {
                     Matrix conversion = this.transform3D.WorldTransform * this.connectedBody.Transform3D.WorldInverseTransform;
                     this.connectedAnchor = Vector3.Transform(this.anchor, conversion);
